When a bid-invitation project is imported, the decision to multiply per-hundred-plant quantities by 100 can be made by an unrelated row. Any row with a measure code whose quantity happens to be one hundredth of the database quota triggers the scaling, even if its unit is square metres. The decision must rest only on the per-hundred rows that will actually be scaled.

Right now the detection loop walks `zsfSub`, which is every quota row with a non-empty `CSXMBH`, in list order. It stops at the first row whose sub-item and `BdzyBh` are found in the database quota. That row alone sets `m_bol100_sl`, and nothing checks its unit. The scaling step then works on a different set. It joins the summary with the rows again and multiplies only the rows whose `Dw` is "100株" or "百株". So a row in m2 can decide the outcome for rows in 100株. Suppose R1 has unit m2, Sl 0.05, and a database Sl of 5. It sets the flag. A per-hundred row R2 with Sl 0.3, whose database value is also 0.3, then becomes 30, which is wrong.

I want one candidate list and I want both stages to use it. That list is the per-hundred rows whose `RcjBh` exists in `gDicRcjHz`, because today only those get scaled. I build it once as a list in the row order of `gDicDezc`. `zsfSub` becomes that list filtered by `CSXMBH != ""`, and the scaling loop iterates the same list. The lookups, the `break` after the first decisive row, and the `m_BolChuliSpeCL` skip all stay as they are. In the example, R1 is no longer a candidate. R2 is checked against its own database row: 0.3 × 100 is not 0.3, so the flag stays false and R2 keeps 0.3. If R2's database value were 30, the flag would be set and R2 would correctly become 30.

I filter with `Any` on the summary instead of keeping the join. The join produces one pair per matching summary entry. If the summary ever holds two entries with the same code, the current loop multiplies the same row twice, which is ×10000. With a filter, each row appears once, so it is scaled at most once. Keeping the `gDicDezc` order also means the first decisive row is still chosen in the same order the old loop used, just among fewer rows. The old anonymous type carried `Mc` and `Dej`, but nothing read them, so dropping the join loses nothing.

There are a few edge cases. The old loop skipped null rows inside the `foreach`, and the new lambda reads `Dw` before that point, so the filter has to check for null first. A null `CSXMBH` still passes `!= ""` as it does today. The list is built after the duplicate removal above, so rows removed there are not included. Nothing between detection and scaling changes the rows, so a list made once is as current as the old lazy join. I also update the comments that described the join and the "first row" rule.

A test should cover these cases. A non-per-hundred row with a 100× database ratio must not scale anything. A per-hundred row with that ratio must be scaled by exactly 100 for both Sl and Desl. A per-hundred row whose code is absent from the summary must neither decide nor be scaled.

@@ -87,10 +87,15 @@
             }
 
             var m_bol100_sl = false;
-            var zsfSub = dwgcData.dwgc_data.gZhys.gDicDezc.Where( d => d.CSXMBH != "" );
-
-            // Only the first row whose CSXMBH resolves to a sub-item and whose BdzyBh is found in
-            // the database quota decides the flag; the loop breaks after it.
+            // Only per-hundred rows whose code exists in the resource summary can be scaled below,
+            // so only those rows may decide whether scaling is needed. Each row is listed once.
+            var dezc100List = dwgcData.dwgc_data.gZhys.gDicDezc
+                .Where( d => d != null && ( d.Dw == "100株" || d.Dw == "百株" ) && dwgcData.dwgc_data.gGchz.gDicRcjHz.Any( x => x.Bh == d.RcjBh ) )
+                .ToList();
+            var zsfSub = dezc100List.Where( d => d.CSXMBH != "" );
+
+            // Only the first per-hundred row whose CSXMBH resolves to a sub-item and whose BdzyBh
+            // is found in the database quota decides the flag; the loop breaks after it.
             foreach ( var d in zsfSub )
             {
                 if ( d == null )
@@ -114,15 +119,13 @@
             if ( m_bol100_sl )
             {
                 //所有子目的定额含量扩大100倍
-                var rcjDezc100 = dwgcData.dwgc_data.gGchz.gDicRcjHz.Join( dwgcData.dwgc_data.gZhys.gDicDezc, x => x.Bh, y => y.RcjBh, ( x, y ) => new { item = y, x.Mc, x.Dej } );
-                // The rows are joined with the summary again, so only rows whose code exists there
-                // are scaled.
-                foreach ( var sub in rcjDezc100.Where( a => a.item.Dw == "100株" || a.item.Dw == "百株" ) )
+                // The same per-hundred rows that were checked above are scaled, each exactly once.
+                foreach ( var sub in dezc100List )
                 {
                     if ( m_BolChuliSpeCL )
                         continue;
-                    sub.item.Sl = sub.item.Sl * 100; //100株
-                    sub.item.Desl = sub.item.Desl * 100; //100株
+                    sub.Sl = sub.Sl * 100; //100株
+                    sub.Desl = sub.Desl * 100; //100株
                 }
             }
 
